A stick or trigger that is held from standard input does not stay held once it is pushed for a single frame. After "hold pad LeftStick 0 1" then "pad LeftStick 1 0", the stick snaps to rest on the following frame, even though it was never released. A script that keeps a direction held while nudging the same stick therefore silently loses the held direction. A one-frame push of a held stick or trigger should go back to where it is held. It should go to rest only when nothing holds it.

Every pad stick and trigger line goes through Pad. That method builds an action which writes each value with InputDevices.SetPadAxis. For a one-frame push (hold is null), the action also stores a closure in nextFrame. At the start of the next frame that closure writes 0f to the same axes. A hold or release never sets nextFrame. A release arrives with words.Length equal to 1, so its values array stays all zeros and it writes zeros.

The flaw is that the one-frame reset always writes 0f. It does not know whether the axis is currently held. The program keeps no record of held axis values. The comment on nextFrame says it outright: a stick pushed for a frame "goes back to rest". That is correct only when nothing is holding the stick. The pad buttons and keys go through InputDevices.SetKey and InputDevices.Press, which presumably track held keys themselves. The axes are plain values written from this file, so this file has to remember them.

Take "hold pad LeftStick 0 1" followed by "pad LeftStick 1 0". Today axes 0 and 1 read 0 and 1 while held. On the push frame they read 1 and 0. On the next frame the reset closure writes 0 and 0, and they stay there until the eventual "release pad LeftStick" writes 0 and 0 again. The held direction is gone for the whole rest of the hold. After the fix, the push frame still reads 1 and 0, and the following frame reads 0 and 1 again. A trigger behaves the same way. "hold pad RightTrigger 1" then "pad RightTrigger 0.5" should give 0.5 for one frame and then 1 on axis 5, not 0.

The fix is to keep one held value per pad axis. I will store them in a static float array indexed by the same axis number that SetPadAxis takes. PadAxes places the sticks at axes 0 to 3 and the triggers at 4 and 5, so six entries cover them all. A hold writes its values into the array and a release writes its zeros. Because of that, the existing release parse already does the right thing with no special case. The one-frame reset closure then writes the held values instead of 0f. For an axis that was never held, or that has been released, those values are 0, so the common case is unchanged.

One alternative is for the push action to capture the current axis values when it runs and restore them afterwards. That would need a getter on InputDevices, which this file does not call, and it would also restore leftovers from earlier one-frame pushes. Another alternative is to skip the reset whenever any hold is active. That is wrong when the held values differ from the pushed ones, which is exactly the case above. Keeping our own record of what the user asked to hold matches how Pad already thinks about inputs: the typed line is the source of truth.

Threading needs a check. Parse and Pad run on the background reader thread, but they only build closures. The closures run inside EngineLoop.BeforeFrame on the main loop thread, and so does the nextFrame closure. The held array is therefore only read and written from one thread. The update has to happen inside the returned action rather than at parse time. Otherwise a hold typed ahead, still waiting in the queue, would change where an earlier push returns to.

Edge cases. Holding a stick and then pushing a different one leaves the held stick untouched. The reset loop covers only the pushed stick's axis and count, exactly as it does today. Re-holding a stick at new values simply overwrites its held entries. A release followed by a push returns to 0, as today. Inputs are spaced FramesBetweenKeys apart, and the ending closure runs before the next input is dequeued. So a push's restore always happens before any later hold or release of the same axis, and the single nextFrame slot is still enough. Pad connect and disconnect do not touch the held values. I leave that alone because whether disconnecting should drop held axes depends on InputDevices, which probably handles it on its own side.

Besides the Pad action, some text has to change because it becomes false or incomplete. The comment on nextFrame should say a pushed stick goes back to where it is held, or to rest. The class summary describes the typed inputs and should mention that a held stick or trigger survives a one-frame push. The Pad summary should say that holding and releasing also set where an axis rests. No public member changes. Start and Main keep their signatures and behaviour, so the boot helper that calls Host.Program.Start is unaffected.

A test should hold LeftStick at 0 and 1, push it at 1 and 0, and check axes 0 and 1 on the push frame and on the frame after: 1 and 0, then 0 and 1. It should then release and check that both read 0. A second test should push a stick that was never held and confirm it returns to 0 on the next frame, pinning down that the old behaviour survives. A third should hold LeftStick, push RightTrigger, and check that the stick's axes are unchanged throughout.

@@ -16,7 +16,8 @@
     /// DownArrow, Return, Escape, Space, W) pressed for one frame, or held ("hold W") until it is let go ("release W"); the
     /// gamepad plugged in or out ("pad connect", "pad disconnect"), a pad button ("pad A") or a stick or trigger pushed
     /// ("pad LeftStick 0 1", "pad RightTrigger 1") for one frame, or held and let go the same way ("hold pad A",
-    /// "release pad LeftStick"); the mouse moved during a frame ("mouse 5 0"); the Steam overlay opened or closed
+    /// "release pad LeftStick"), a stick or trigger pushed for one frame while held going back to where it is held; the
+    /// mouse moved during a frame ("mouse 5 0"); the Steam overlay opened or closed
     /// ("overlay on", "overlay off"). Scene loads and the selected menu item are printed.
     /// </summary>
     public static class Program
@@ -31,8 +32,11 @@
         private static readonly (string name, int axis, int count)[] PadAxes =
             { ("LeftStick", 0, 2), ("RightStick", 2, 2), ("LeftTrigger", 4, 1), ("RightTrigger", 5, 1) };
 
-        /// <summary>What ends a one-frame input at the next frame (a stick pushed for a frame goes back to rest).</summary>
+        /// <summary>What ends a one-frame input at the next frame (a stick pushed for a frame goes back to where it is held, or to rest).</summary>
         private static Action nextFrame;
+
+        /// <summary>Where each pad axis is held (0 when let go or never held), by axis: the sticks' four, then the two triggers.</summary>
+        private static readonly float[] heldAxes = new float[6];
 
         public static void Main(string[] args)
         {
@@ -99,7 +103,10 @@
         private static Action Key(KeyCode key, bool? hold)
             => hold == null ? () => InputDevices.Press(key) : () => InputDevices.SetKey(key, hold.Value);
 
-        /// <summary>A pad line: connect or disconnect, a button by name, or a stick or trigger with its values (none to let go).</summary>
+        /// <summary>
+        /// A pad line: connect or disconnect, a button by name, or a stick or trigger with its values (none to let go). Holding
+        /// or letting go of a stick or trigger also sets where it returns to after a one-frame push.
+        /// </summary>
         private static Action Pad(string[] words, bool? hold)
         {
             if (words.Length == 0) return null;
@@ -116,8 +123,14 @@
                 if (!Number(words[i], out values[i - 1])) return null;
             return () =>
             {
-                for (int i = 0; i < count; i++) InputDevices.SetPadAxis(axis + i, values[i]);
-                if (hold == null) nextFrame = () => { for (int i = 0; i < count; i++) InputDevices.SetPadAxis(axis + i, 0f); };
+                for (int i = 0; i < count; i++)
+                {
+                    // A hold or a release changes where the axis rests; a one-frame push does not.
+                    if (hold != null) heldAxes[axis + i] = values[i];
+                    InputDevices.SetPadAxis(axis + i, values[i]);
+                }
+                if (hold == null)
+                    nextFrame = () => { for (int i = 0; i < count; i++) InputDevices.SetPadAxis(axis + i, heldAxes[axis + i]); };
             };
         }
 
